The form's tests only use plain ASCII names like a.txt and z.txt, so nothing checks that the form copes with the names people really have: names with an apostrophe, a space or Chinese characters. The test helper that finds a row cannot even look up a name containing a single quote. Several paths are also unchecked. Nothing covers a Backup in one session followed by a Restore in a later one, Restore on files that were never recorded, or Restore on a file deleted after listing. The clash and start-up tests could also check more.

The tests find a row with the `row` helper. It builds a DataTable filter expression by wrapping the name in single quotes: `"文件名='" + name + "'"`. That works for every name used today, because all of them are plain ASCII without quotes. A name such as o'brien.txt would produce `文件名='o'brien.txt'`. DataTable's expression parser rejects that string. The test would then fail with a syntax error from the helper before the form is checked at all. So the first need is a helper that can be trusted with any file name, and apostrophes are common in real file names.

The expression syntax escapes a quote inside a quoted literal by doubling it. So `name.Replace("'", "''")` is the whole fix. For o'brien.txt the filter becomes `文件名='o''brien.txt'`, which matches the row whose 文件名 is o'brien.txt. For b.txt nothing changes and the filter is still `文件名='b.txt'`, so every existing lookup behaves as before. I could have searched the rows with a loop and compared strings instead of using Select. The helper's comment already describes it as a filter expression, though, and keeping Select keeps the helper short and close to what it is now. I update that comment to mention the doubling.

With the helper fixed, I can test awkward names through each operation the form has. I use an xUnit Theory with three InlineData values: a name with an apostrophe, one with a space, and one in Chinese (文档.txt). None of them starts with a dot. The existing AddFiles test shows that .hidden is skipped, so a dot-prefixed name would test something else. xUnit is already referenced, so Theory and InlineData need no new import.

For AddFiles I follow the existing test. I record a.txt, move it to the awkward name, open the form on the folder and call AddFiles with the folder's files. The start-up test expects one row after opening a one-file folder. The existing AddFiles test expects two rows, not four, after re-adding files the form already lists. So the new case expects a single row, whose 修改后文件名 is a.txt. For Backup I write the file under the awkward name, call Backup, and expect both the row's 修改后文件名 and `NameMgr.GetBackupName` to return that name, and the row's 错误信息 to be empty. These are the same three assertions the existing Backup test makes for a.txt. For Restore I record the awkward name, move the file to z.txt and call Restore. I expect the awkward name to exist on disk again and the z.txt row's 修改后文件路径 to be the full restored path.

A gap separate from naming is that Backup and Restore are never used together. Every Restore test records names directly through `NameMgr.SetBackupName`, so nothing shows that what the form's own Backup writes is what its Restore reads. I add a round trip. One form backs up a.txt and is disposed. The file is moved to z.txt. A second form opened on the folder restores it. Afterwards a.txt must exist and z.txt must not. This is the scenario the program exists for, so it deserves its own test.

Restore on a file with no record is also unchecked. The start-up test already says that GetBackupName gives an empty string rather than null when nothing is recorded. Restore must treat that empty string as "leave the file alone" and not as a target to rename to. The new test writes a.txt with no record and calls Restore. It checks that a.txt still exists and that the folder still holds exactly one file. That second check catches a rename to a stray name that the first would miss. I deliberately make no assertion about the row's columns. The tests define no expected text for that case, and I do not want to pin down something that has no agreed meaning.

Restore on a missing file mirrors what the Backup test already does. The file is recorded, moved to z.txt and listed by the form, then deleted before Restore runs. Backup flags that case with 文件不存在 in 错误信息. For Restore I assert only that 错误信息 is not empty and that no a.txt appears. The exact wording for Restore is not fixed anywhere in these tests, and a not-empty check still proves the failure is reported and not swallowed.

The clash test can be sharpened without loosening it. It currently checks that the row has an error and keeps its z.txt path. It does not check the promise its own comment makes, that Restore "must not overwrite" the new a.txt. I add two assertions. One checks that a.txt still reads "other". The other checks that z.txt is still on disk. An implementation that overwrote a.txt and then reported an error would pass today and fail with these.

The start-up test with `true` checks only the row's 修改后文件名. The comment says that passing true "records names already while the form opens", so I also assert that `NameMgr.GetBackupName` returns a.txt for that folder. This matches the check the `false` half already makes against NameMgr. Both halves now look at the record, not just the grid.

The file's header comment describes how rows are found, so I extend it. It now also says that file names are tested with quotes, spaces and non-ASCII characters, and that the row lookup handles quotes. That keeps the description accurate for someone reading only the top of the file.

On edge cases: the Theory names go through Path.Combine and File.WriteAllText. A space, an apostrophe and CJK characters are all legal in file names on the usual platforms, so the setup itself should not fail. Each case gets a fresh folder from `newFolder`, so the three InlineData runs cannot see each other's files or records. This assumes NameMgr keys records by full path, as the existing tests imply by recording in one random folder and reading back in another.

As an example of the difference, take o'brien.txt in the Backup theory. Under the present helper, `row(form, "o'brien.txt")` builds `文件名='o'brien.txt'` and Select throws a syntax error. Under the new helper it builds `文件名='o''brien.txt'`, returns the row, and the assertion compares 修改后文件名 with o'brien.txt. For with space.txt both helpers build the same expression, and the test checks only the form's handling of the name.

No existing assertion is dropped or weakened. Every existing call to `row` passes a quote-free name and gets the same filter string as before. The only public surface the tests touch is FrmMain, its `_dataTable`, AddFiles, Backup, Restore and NameMgr. All of these are already used in this file in the same way.

@@ -3,7 +3,8 @@
  * with NameMgr as the record. Each test builds files in a fresh temp folder and may record a name
  * with NameMgr.SetBackupName, then move the file. It then opens the form on that folder, runs
  * AddFiles, Backup or Restore, and checks the row for each file in _dataTable, found by its 文件名
- * column, as well as the files on disk and NameMgr's record.
+ * column, as well as the files on disk and NameMgr's record. Names with quotes, spaces and
+ * non-ASCII characters are tested too, so the row lookup escapes quotes in the name.
  */
 using System.Data;
 using System.IO;
@@ -36,12 +37,13 @@
 		}
 
 		/// <summary>
-		/// This is a DataTable filter expression with the name in single quotes. The [0] throws
-		/// when no row has that name, which fails the test.
+		/// This is a DataTable filter expression with the name in single quotes. A quote inside the
+		/// name is doubled, as the expression syntax requires, so names such as o'brien.txt can be
+		/// found. The [0] throws when no row has that name, which fails the test.
 		/// </summary>
 		private static DataRow row(FrmMain form, string name)
 		{
-			return form._dataTable.Select("文件名='" + name + "'")[0];
+			return form._dataTable.Select("文件名='" + name.Replace("'", "''") + "'")[0];
 		}
 
 		[Fact]
@@ -70,6 +72,24 @@
 				Assert.Equal(2, form._dataTable.Rows.Count);
 				Assert.Equal("a.txt", row(form, "b.txt")["修改后文件名"]);
 				Assert.Equal("", row(form, "c.txt")["修改后文件名"]);
+			}
+		}
+
+		[Theory]
+		[InlineData("o'brien.txt")]
+		[InlineData("with space.txt")]
+		[InlineData("文档.txt")]
+		public void AddFilesShowsRecordedNameForAwkwardNames(string name)
+		{
+			string dir = newFolder();
+			File.WriteAllText(Path.Combine(dir, "a.txt"), "a");
+			NameMgr.SetBackupName(Path.Combine(dir, "a.txt"));
+			File.Move(Path.Combine(dir, "a.txt"), Path.Combine(dir, name));
+			using (FrmMain form = start(new FrmMain(dir, false)))
+			{
+				form.AddFiles(Directory.GetFiles(dir));
+				Assert.Single(form._dataTable.Rows);
+				Assert.Equal("a.txt", row(form, name)["修改后文件名"]);
 			}
 		}
 
@@ -92,6 +112,42 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("o'brien.txt")]
+		[InlineData("with space.txt")]
+		[InlineData("文档.txt")]
+		public void BackupRecordsAwkwardNames(string name)
+		{
+			string dir = newFolder();
+			File.WriteAllText(Path.Combine(dir, name), "a");
+			using (FrmMain form = start(new FrmMain(dir, false)))
+			{
+				form.Backup();
+				Assert.Equal(name, row(form, name)["修改后文件名"]);
+				Assert.Equal("", row(form, name)["错误信息"]);
+				Assert.Equal(name, NameMgr.GetBackupName(Path.Combine(dir, name)));
+			}
+		}
+
+		[Fact]
+		public void BackupThenRestoreInALaterSession()
+		{
+			string dir = newFolder();
+			File.WriteAllText(Path.Combine(dir, "a.txt"), "a");
+			using (FrmMain form = start(new FrmMain(dir, false)))
+			{
+				form.Backup();
+			}
+			// The record written by the form's own Backup must be what a later Restore reads.
+			File.Move(Path.Combine(dir, "a.txt"), Path.Combine(dir, "z.txt"));
+			using (FrmMain form = start(new FrmMain(dir, false)))
+			{
+				form.Restore();
+				Assert.True(File.Exists(Path.Combine(dir, "a.txt")));
+				Assert.False(File.Exists(Path.Combine(dir, "z.txt")));
+			}
+		}
+
 		[Fact]
 		public void RestoreRenamesBackToRecordedName()
 		{
@@ -114,6 +170,40 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("o'brien.txt")]
+		[InlineData("with space.txt")]
+		[InlineData("文档.txt")]
+		public void RestoreRenamesBackToAwkwardNames(string name)
+		{
+			string dir = newFolder();
+			File.WriteAllText(Path.Combine(dir, name), "a");
+			NameMgr.SetBackupName(Path.Combine(dir, name));
+			File.Move(Path.Combine(dir, name), Path.Combine(dir, "z.txt"));
+			using (FrmMain form = start(new FrmMain(dir, false)))
+			{
+				form.Restore();
+				Assert.True(File.Exists(Path.Combine(dir, name)));
+				Assert.False(File.Exists(Path.Combine(dir, "z.txt")));
+				Assert.Equal(Path.Combine(dir, name), row(form, "z.txt")["修改后文件路径"]);
+			}
+		}
+
+		[Fact]
+		public void RestoreLeavesUnrecordedFilesAlone()
+		{
+			string dir = newFolder();
+			// Nothing is recorded, so GetBackupName gives an empty string and Restore must not
+			// treat it as a name to rename to.
+			File.WriteAllText(Path.Combine(dir, "a.txt"), "a");
+			using (FrmMain form = start(new FrmMain(dir, false)))
+			{
+				form.Restore();
+				Assert.True(File.Exists(Path.Combine(dir, "a.txt")));
+				Assert.Single(Directory.GetFiles(dir));
+			}
+		}
+
 		[Fact]
 		public void RestoreReportsAClash()
 		{
@@ -129,6 +219,25 @@
 				form.Restore();
 				Assert.NotEqual("", row(form, "z.txt")["错误信息"]);
 				Assert.Equal(Path.Combine(dir, "z.txt"), row(form, "z.txt")["修改后文件路径"]);
+				Assert.Equal("other", File.ReadAllText(Path.Combine(dir, "a.txt")));
+				Assert.True(File.Exists(Path.Combine(dir, "z.txt")));
+			}
+		}
+
+		[Fact]
+		public void RestoreFlagsMissingFiles()
+		{
+			string dir = newFolder();
+			File.WriteAllText(Path.Combine(dir, "a.txt"), "a");
+			NameMgr.SetBackupName(Path.Combine(dir, "a.txt"));
+			File.Move(Path.Combine(dir, "a.txt"), Path.Combine(dir, "z.txt"));
+			using (FrmMain form = start(new FrmMain(dir, false)))
+			{
+				// As in the Backup test, the file goes after the form has listed it.
+				File.Delete(Path.Combine(dir, "z.txt"));
+				form.Restore();
+				Assert.NotEqual("", row(form, "z.txt")["错误信息"]);
+				Assert.False(File.Exists(Path.Combine(dir, "a.txt")));
 			}
 		}
 
@@ -142,6 +251,7 @@
 			using (FrmMain form = start(new FrmMain(dir, true)))
 			{
 				Assert.Equal("a.txt", row(form, "a.txt")["修改后文件名"]);
+				Assert.Equal("a.txt", NameMgr.GetBackupName(Path.Combine(dir, "a.txt")));
 			}
 			string other = newFolder();
 			File.WriteAllText(Path.Combine(other, "a.txt"), "a");
